An assessment can hold several stimuli, but each only offers its own title, and every untitled one reads "Stimulus". Provide the titles of a whole stimulus collection, in order and distinguishable from one another, so a stimulus can be picked from a list. Existing single titles must stay unchanged.

GetSelectionTitle looks at one stimulus only: it returns ItemTitle, or the fixed word "Stimulus" when ItemTitle is null or empty. A stimulus does not know where it stands in the Stimuli list, so two untitled ones give the same text, and so do two that were given the same title. The visualization panel asks only for the title of Stimuli[0], where this does no harm, but a list built the same way for all of them offers entries that nobody can tell apart.

The collection knows the order, so I let it hand out all the titles, and the stimulus itself puts a number ahead of its title. I considered numbering only titles that repeat, with the number at the end. That can collide again: two untitled stimuli next to one titled "Stimulus 2" produce "Stimulus 2" twice. A leading position on every entry cannot collide, because the positions differ. GetSelectionTitle keeps its body, so the panel still gets the text it gets today.

Take a collection with an untitled stimulus, one titled "Noise" and another untitled one. Asking each for its title today gives "Stimulus", "Noise", "Stimulus". The new list gives "1. Stimulus", "2. Noise", "3. Stimulus". With a single untitled stimulus there is nothing to confuse, so the list holds just "Stimulus", without a number. Numbers start at 1 because people read them; the index into Stimuli is one lower, and the order is that of the list, so a picked row maps straight back to its stimulus.

Stimuli is a plain settable property and nothing beside it gives it an initial value, so a collection built in code may have none; that case yields an empty list, as does an empty collection. The additions are methods and not properties, so the stored form of a collection probably stays as it is. A test should pin down the mixed case above, two stimuli with equal titles, the single stimulus without a number, the missing list, and that GetSelectionTitle still answers without a number.

@@ -85,6 +85,20 @@
 
         public TransformCollection TransformCollection { get; set; }
 
+        // The titles to pick a stimulus by, in list order. Several stimuli are numbered, so that no two read the same;
+        // a single one keeps its plain title.
+        public List<string> GetSelectionTitles()
+        {
+            if (Stimuli == null)
+            {
+                return new List<string>();
+            }
+
+            return Stimuli
+                .Select((stimulus, index) => Stimuli.Count > 1 ? stimulus.GetNumberedTitle(index + 1) : stimulus.GetSelectionTitle())
+                .ToList();
+        }
+
         public StimulusCollectionRenderer ConstructSound()
         {
             return new StimulusCollectionRenderer();
@@ -99,6 +113,12 @@
         public string GetSelectionTitle()
         {
             return string.IsNullOrEmpty(ItemTitle) ? "Stimulus" : ItemTitle;
+        }
+
+        // The selection title behind a number, for lists where titles can repeat
+        public string GetNumberedTitle(int number)
+        {
+            return $"{number}. {GetSelectionTitle()}";
         }
     }
 
